The update tests leave their traces behind. The shared server fixture points HTTPS_PROXY at the stub and never puts it back. Once the stub is killed, any later HTTPS request in the same test process is routed to an address where nothing listens. Each test also sets XDG_DATA_HOME to a fresh temporary folder and leaves both the variable and the folder in place. The folder holds a downloaded installer and an unpacked engine. The tests should restore every variable they change and remove the data they create. They should also check that the update really writes into the test's own folder.

The fixture class starts the stub update server in its constructor. It reads the first line of the script's output and stores the address from that line in HTTPS_PROXY for the whole process. Dispose only looks the process up by id and kills it. The variable keeps the stub's address afterwards. That is harmless while UpdateTests runs, but the environment is process-wide. Any test class that runs later and makes an HTTPS request through the default proxy settings would send it to a port that no longer answers.

UpdateTests has the same weakness per test. Its constructor builds a path like the temp directory plus "obhod-" and a 32-character hex GUID, and sets it as XDG_DATA_HOME. Nothing ever puts the previous value back. In the first test, Runtime and UpdateManager then download setup.exe under Runtime.Data's Downloads folder and unpack engine 1.10.3 under its Engine folder. When the run ends, those folders are still in the temp directory. Every run adds another copy.

For the proxy, I want the fixture to remember HTTPS_PROXY as it was before the server starts and to restore it in Dispose. A field initializer reading the variable does this cleanly. Initializers run before the constructor body, so the value is captured before the constructor overwrites it. There is no need to reorder the constructor's existing steps. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring an unset proxy works with the same call.

I also make Dispose wait for the killed process to exit before restoring the proxy. Today Kill returns without waiting, and the class is disposed while the script may still be winding down. Waiting makes the teardown order definite: the stub is gone first, and only then does the environment go back to its earlier state. I keep the lookup through Process.GetProcessById as the file does today and only add the wait after it.

For the data folder, the natural place is the test class itself. xUnit creates a new instance for each test and disposes it afterwards if it implements IDisposable. So UpdateTests gains IDisposable. The generated path moves into a readonly field, so both the constructor and Dispose use the same value, along with the previous XDG_DATA_HOME. The constructor still sets the variable to a fresh folder for each test, so the promise in its comment, that each test gets its own data folder, still holds. Dispose restores the previous value and deletes the folder recursively if it exists.

The existence check matters for the lists test. That test calls only UpdateManager.GetListAsync and HostsEditor.Merge and probably never creates anything under the data home, so an unconditional Directory.Delete would throw DirectoryNotFoundException from Dispose. If the first test fails midway with the engine still enabled, the recursive delete may meet files the engine holds. The stub runs under python3, so the tests run on a platform where open files do not block deletion, and I accept that case.

Deleting the folder recursively is only safe if Runtime.Data really lies inside the folder the test created. The first test already derives the installer path from Runtime.Data. I add an assertion that this path starts with the test's own data home. That check sharpens the test: it pins that the update writes into the per-test folder and not into some shared location. That is the premise the whole class rests on, and it is what makes the cleanup correct. Runtime.Data probably resolves XDG_DATA_HOME each time it is read, which the constructor comment already relies on. If that ever changes, the assertion fails loudly instead of the tests quietly sharing state.

Here is an example under the present lines. After UpdateTests finishes, HTTPS_PROXY still holds the address the script printed, though the process behind it has been killed. XDG_DATA_HOME still names the last test's "obhod-…" folder, and the first test's folder still holds Downloads/setup.exe and Engine/1.10.3. With the new lines, suppose HTTPS_PROXY was unset before the fixture started. After the fixture's Dispose it is unset again, and XDG_DATA_HOME returns to whatever it was before each test. The first test's folder is gone after that test. The lists test's folder was never created, so its Dispose skips the delete and only restores the variable.

No existing assertion is loosened. The version checks, the byte comparison of the installer and the checks on the moved engine root stay as they are. Only the new StartsWith check joins them. The header comment and the fixture's summary, which says only that the server is killed in Dispose, are updated to state that the fixture and each test put back what they set. The comment on the constructor stays true as written.

@@ -1,17 +1,24 @@
 // Tests of the update jobs through UpdateManager over stubs/update-server.py, which serves engine
 // 1.10.3 (the stand-in package with an "MZ" engine file and without "general (ALT).bat") and app
 // 9.0.0. The server writes its certificate to SSL_CERT_FILE, which ObhodTests.runsettings sets.
+// The fixture and each test put back the environment variables they set, and each test deletes
+// its own data folder, so nothing outlives the class.
 using System.Diagnostics;
 using Obhod.App;
 using Obhod.Core;
 using Xunit;
 
 /// <summary>
-/// As an xUnit class fixture, one server serves every test in UpdateTests and is killed in Dispose.
+/// As an xUnit class fixture, one server serves every test in UpdateTests and is killed in Dispose,
+/// which also puts HTTPS_PROXY back as it was before the server started.
 /// </summary>
 public sealed class UpdateServer : IDisposable
 {
     readonly Process server;
+    /// <summary>
+    /// Read by the field initializer, which runs before the constructor sets the stub's address.
+    /// </summary>
+    readonly string? previousProxy = Environment.GetEnvironmentVariable("HTTPS_PROXY");
 
     public UpdateServer()
     {
@@ -36,16 +43,39 @@
     static string ScriptPath([System.Runtime.CompilerServices.CallerFilePath] string file = "")
         => Path.Combine(Path.GetDirectoryName(file)!, "..", "stubs", "update-server.py");
 
-    public void Dispose() => Process.GetProcessById(server.Id).Kill();
+    public void Dispose()
+    {
+        var running = Process.GetProcessById(server.Id);
+        running.Kill();
+        running.WaitForExit();
+        // With the stub gone, later HTTPS requests in this process must not be routed to its
+        // address. A null previous value removes the variable again.
+        Environment.SetEnvironmentVariable("HTTPS_PROXY", previousProxy);
+    }
 }
 
-public class UpdateTests : IClassFixture<UpdateServer>
+public class UpdateTests : IClassFixture<UpdateServer>, IDisposable
 {
+    readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    readonly string dataHome = Path.Combine(Path.GetTempPath(), "obhod-" + Guid.NewGuid().ToString("N"));
+
     /// <summary>
     /// The unused fixture parameter makes xUnit start the server first, and each test still gets
     /// its own data folder.
     /// </summary>
-    public UpdateTests(UpdateServer _) => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "obhod-" + Guid.NewGuid().ToString("N")));
+    public UpdateTests(UpdateServer _) => Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+
+    /// <summary>
+    /// xUnit disposes the class after each test: XDG_DATA_HOME is put back and the test's data
+    /// folder, with the downloaded installer and the unpacked engine, is deleted. A test that
+    /// never wrote there leaves no folder to delete.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        if (Directory.Exists(dataHome))
+            Directory.Delete(dataHome, true);
+    }
 
     [Fact]
     public async Task UpdatesWaitForTheEngineToBeOffAndAChangedInstallerIsRefused()
@@ -64,6 +94,8 @@
         Assert.Equal("Обновление готово. Применится после выключения обхода.", updates.Status);
         Assert.Equal("1.10.2", runtime.Settings.EngineVersion);
         string setup = Path.Combine(Runtime.Data, "Downloads", "setup.exe");
+        // The download lands in this test's own data folder, the one Dispose deletes.
+        Assert.StartsWith(dataHome, setup);
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "update-files", "setup.exe")), File.ReadAllBytes(setup));
 
         // Appending to the downloaded installer changes its SHA-256, so ApplyPendingAsync refuses
